Building a gold perk chest can hang the game. The chest keeps drawing perks until it finds one that allows duplicates or that no other perk chest holds. If every unique perk this room can offer is already in a chest, no draw ever succeeds and generation never finishes. A distinct perk should still be preferred, but choosing one must always end.

SetPerk runs a `while (!perkOk)` loop. Each pass calls Perk.GetAName(room), builds a Perk from the name and sets perkOk to true. If the perk is not Multiple, it then looks through every chest in Map.Chests whose contents are Perk and sets perkOk back to false when one of them already holds that name. Nothing bounds the loop. That is fine while some unique perk is still free. But suppose every name GetAName can return for this room is non-Multiple and already sits in another perk chest. Then every pass fails and the constructor never returns. Map generation probably places several perk chests through AddChest(Chest.Contents.Perk), so on a run with many perk chests this is a real risk and not only a theoretical one.

I want to keep the current preference for distinct perks and cap the number of draws. I replace the while loop with a counted for loop of at most 50 draws. A draw is accepted at once if the perk is Multiple or if no perk chest holds its name. If all 50 draws fail, the perk from the last draw stays in `perk`, so the chest holds a duplicate instead of hanging. Since the loop runs at least once, `perk` is always set when SetPerk returns, as it is today.

The code offers two other options, and I reject both. One is to turn the chest into a Coins chest when no unique perk is left. But the constructor picks the gold type and the priced Magpie from contents == Perk, and the generator asked for a perk chest, so that would change far more than the hang. The other is to collect the free names first, but that needs knowledge of GetAName's pool that this class does not have.

The duplicate scan keeps its old meaning. It becomes a single Map.Chests.Any call with the same two conditions: contents == Contents.Perk and c.perk.Name == perkName. System.Linq is already imported, so no new import is needed. Rerolling a chest that is already in Map.Chests still rejects its own current perk, just as the foreach did. The class header comment says each perk chest picks a perk no other chest holds unless the perk allows duplicates. That becomes false once duplicates can appear, so I update it to mention the bounded number of draws.

An example: one other perk chest holds Compass and GetAName returns Compass and then some free name. Both the old and the new code reject Compass and accept the second name, so the result is the same. Now suppose every name the room can yield is non-Multiple and already taken. The old code loops forever. The new code returns after 50 draws with a perk whose name another chest holds. A test should build enough perk chests to exhaust the unique perks and check that constructing one more Chest with Contents.Perk returns and has a non-null Perk. It should also check that in the normal case two chests still get different non-Multiple perks.

@@ -2,7 +2,8 @@
  * A chest placed in a room that, once the player opens it, plays an opening animation and gives a
  * key, seeds, a seed-gem-health bundle or a perk. Perk chests are gold, cost seeds that grow with
  * each perk chest the player has opened, and pick a perk that no other perk chest holds unless it
- * allows duplicates. Each chest gets a Magpie child showing a prompt bubble, and opening the chest
+ * allows duplicates or no such perk turns up within a bounded number of draws, in which case the
+ * last drawn perk is kept. Each chest gets a Magpie child showing a prompt bubble, and opening the chest
  * removes it.
  */
 using Microsoft.Xna.Framework;
@@ -76,25 +77,18 @@
 
 		public void SetPerk()
 		{
-			bool perkOk = false;
-			Perk.Names perkName = Perk.Names.Compass;
+			const int maxDraws = 50;
 
 			// Redraws until the perk allows duplicates or no perk chest in Map.Chests holds the
-			// same name.
-			while (!perkOk)
+			// same name. Once every unique perk is taken no draw can satisfy that, so after
+			// maxDraws attempts the last drawn perk is kept even if another chest holds it.
+			for (int draw = 0; draw < maxDraws; draw++)
 			{
-				perkName = Perk.GetAName(room);
+				Perk.Names perkName = Perk.GetAName(room);
 				perk = new Perk(perkName);
-				perkOk = true;
 
-				if (!perk.Multiple)
-				{
-					foreach (Chest c in Map.Chests.Where(c => c.contents == Contents.Perk))
-					{
-						if (c.perk.Name == perkName)
-							perkOk = false;
-					}
-				}
+				if (perk.Multiple || !Map.Chests.Any(c => c.contents == Contents.Perk && c.perk.Name == perkName))
+					return;
 			}
 		}
 
